The cup result panel does not always show what happened to the player. A player already in the lowest cup who drops below zero stars is told they have been demoted, and the cup image is never set for that case. The panel also carries state between results: once the star area or the previous cup's image has been hidden, a later result can appear without it. Every settled result should show a fitting title, cup name, cup image and star area, whatever was displayed before. Stored cups and stars, and what is sent to the server, must stay as they are.

Initial does two jobs at once. Inside one chain of branches it decides what the match did to the player's tie and stars, and in the same branches it sets sprites, texts and active flags. Each branch touches only the widgets that its author had in mind, so whatever a branch forgets keeps the state it already had. Both faults in the task come from that mixing.

The clearest fault is at the bottom. With crrtstar below 0, the code enters the demotion branch and then asks whether crrtcuptie is at least 1. If it is not, the count is clamped to 0 and nothing moves, but the lines after that inner test run in both cases and set the title to "您已降杯至", which announces a demotion. The before image is assigned only in the half that really demotes, so at tie 0 it shows whatever sprite it already had.

Take tie 0 with -1 stars after a loss. Under the present lines the stored result is tie 0 with 0 stars, which is right, but the title says the player has dropped to the cup they were already in, and img_CupIcon_B is not assigned. Under the new lines the stored result is the same, the title stays "本场失败", the tie name is that of cupTies[0], and the before image is cupTies[0].CupIcon.

The second fault is leftover visibility. The last-tie branch switches panel_Stars off, and of the settlement branches only the no-change one switches it back on. Demotion and promotion say nothing about it. HideCupIconB also switches the before image's object off, and although the branches assign a new sprite to that image, none of them makes the object active again.

A sequence shows this. Suppose there are five ties and a player at tie 4 with a count of zero or more, so the last-tie branch hides panel_Stars. A later result on the same panel brings the count to -1. The player becomes tie 3 with cupTies[3].Upgrade_StarNum stars, but the star panel is still hidden today, and if HideCupIconB has run, so is the icon of the cup being left. With the new lines both are visible, and the down arrow still carries the icon of tie 3.

UIPanel_Summary_Presum keeps this panel in a field and calls Initial on it with the game manager. Whether the same instance lives through several matches still has to be checked, since a scene reload would probably hide the second fault. I fix it regardless: a method that fills a panel should not depend on the panel being fresh, and the tie 0 fault appears on the very first use.

The smallest repair would be to add the missing calls to each branch: one more SetActive in two places, a sprite at tie 0, and a condition around the title. I decide against it because it keeps the arrangement that produced the gaps. The next outcome would again have to remember every widget, and nothing in the code would say which widgets those are.

Instead I let the chain only settle. The branches change the stored values where the result calls for it and record the outcome in a small private enum, CupTieChange, with the values Same, Demoted, Promoted and Top. One method, ShowCupTie, then draws the panel from that outcome and the settled values. It sets the star panel once for all outcomes, and every case sets the tie name and the before image, so a gap would be easy to spot when reading it.

There is no separate value for the floor. A player at tie 0 whose count is clamped has kept their tie, so for display this is the same as any match that moves nothing. The variable starts as Same, and only a real move or the last tie overrides it. That also makes the final else branch unnecessary, since its three assignments are exactly what the default case draws.

The title follows from this. Initial already writes the win or loss title before settling, and ShowCupTie replaces it only for Demoted and Promoted. The last tie and an unchanged tie therefore keep the match result as their title, as they do now, and tie 0 joins them. I need no new text.

Order matters in one respect. ShowCupTie runs after the stored tie has moved, so the cup being left is crrtcuptie + 1 for a demotion and crrtcuptie - 1 for a promotion. The present lines index it the same way, because they too run after the decrement or increment. With 3 as the Upgrade_StarNum of tie 1, a player there with 4 stars still becomes tie 2 with 1 star, sees "恭喜您升至", and gets the icon of tie 1 as the before image and that of tie 2 on the up arrow.

The server update stays where it is, inside the settling branches and under the same b_useRabbitMQ check. It still goes out for the clamp at tie 0, because a stored value did change there, even though the panel no longer calls it a demotion. In the demotion branch the message now leaves before the icons and texts are drawn. It is built from no display state that I know of, so this is probably invisible, and the tie and stars are already stored at that point, as before.

One oddity I leave alone. The last-tie test also accepts a stored tie beyond the end of cupTies, and there the final entry is drawn. A negative count at such a tie goes through demotion instead, and the icon of the tie being left would then be looked up past the end of the array. That is so today and remains so. Deciding what such a stored value should mean is a question about the data, not about this panel. Making the before image visible at the start of Initial also means that the field must be assigned on every path, which the existing sprite assignments already presume for most of them.

Tests should pin down the stored values and the widgets together. For tie 0 with -1 stars and a loss, I would check tie 0, 0 stars, the loss title, the first cup's sprite and an inactive down arrow. For reuse, I would run a last-tie result, call HideCupIconB, then run a demotion and a promotion on the same panel, and check that panel_Stars and the before image are active each time and that only the matching arrow is on. An unchanged result and a last-tie result complete the set, the latter with the star panel hidden.

@@ -1,10 +1,11 @@
 /*
  * Fills the post-match cup result panel and settles the player's cup tie and star count from
  * shared singletons. Initial reads the battle result from PUNSingleton and fills the score texts.
- * It then either stops while settlement is Pending, or takes one case: demotion on negative stars,
- * already at the last tie, promotion past Upgrade_StarNum, or no change. Demotion and promotion
- * write the new tie and stars back into PlayerSingleton.antiplayerbasedata, and the star row and
- * effects are drawn from the settled values.
+ * It then either stops while settlement is Pending, or settles one case: demotion on negative
+ * stars, already at the last tie, promotion past Upgrade_StarNum, or no change. Settling only
+ * writes the new tie and stars back into PlayerSingleton.antiplayerbasedata and notes the outcome.
+ * ShowCupTie then draws the title, tie name, icons and star panel for that outcome, and the star
+ * row and effects are drawn from the settled values.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,10 +42,30 @@
 
     bool b_up;
 
+    // What settling a match did to the player's cup tie. It decides what ShowCupTie draws.
+    enum CupTieChange
+    {
+        // The tie is kept. This includes tie 0 with its star count clamped to 0.
+        Same,
+
+        // The player dropped to the tie below.
+        Demoted,
+
+        // The player rose to the tie above.
+        Promoted,
+
+        // The player was already at or past the last tie and stays there.
+        Top
+    }
+
 
     public void Initial(CC_GameManager gamemanager)
     {
-        // Both arrow icons and both effects start hidden, and only the branch that applies turns
+        // The before icon starts shown, since HideCupIconB may have hidden it for an earlier
+        // result.
+        img_CupIcon_B.gameObject.SetActive(true);
+
+        // Both arrow icons and both effects start hidden, and only the outcome that applies turns
         // one on.
         CupIcon_UP.gameObject.SetActive(false);
         CupIcon_Down.gameObject.SetActive(false);
@@ -74,6 +95,8 @@
         }
         else
         {
+            // Also stands for a loss at tie 0, which cannot drop any lower. Only a tie that really
+            // moves replaces the title.
             txt_Title.text = StrUtil.GetText(FileType.Common, "本场失败");
         }
 
@@ -90,6 +113,10 @@
         }
         else
         {
+            // The branches below only settle the stored tie and stars and note the outcome here.
+            // Nothing is drawn until they are done.
+            CupTieChange change = CupTieChange.Same;
+
             //判断是否星数小于0则降杯
             if (PlayerSingleton.antiplayerbasedata.crrtstar < 0)
             {
@@ -100,19 +127,15 @@
                 {
                     PlayerSingleton.antiplayerbasedata.crrtcuptie--;
                     PlayerSingleton.antiplayerbasedata.crrtstar = gamemanager.cupTies[PlayerSingleton.antiplayerbasedata.crrtcuptie].Upgrade_StarNum;
-                    img_CupIcon_B.sprite = gamemanager.cupTies[PlayerSingleton.antiplayerbasedata.crrtcuptie + 1].CupIcon;
-                    img_CupIcon_Down.sprite = gamemanager.cupTies[PlayerSingleton.antiplayerbasedata.crrtcuptie].CupIcon;
-                    CupIcon_Down.gameObject.SetActive(true);
+                    change = CupTieChange.Demoted;
                 }
                 else
                 {
-                    // At tie 0 there is nothing lower, so the count is clamped to 0.
-                    CupIcon_Down.gameObject.SetActive(false);
+                    // At tie 0 there is nothing lower, so the count is clamped to 0 and the outcome
+                    // stays Same: the player has not been demoted.
                     PlayerSingleton.antiplayerbasedata.crrtstar = 0;
                 }
 
-                txt_Title.text = StrUtil.GetText(FileType.Common, "您已降杯至");
-                txt_CrrtCupTie.text = StrUtil.GetText(FileType.Common, gamemanager.cupTies[PlayerSingleton.antiplayerbasedata.crrtcuptie].CupTieName.ToString());
                 if (ServerSingleton.b_useRabbitMQ)
                 {
                     // Sent only in the demotion and promotion branches, after the new tie and
@@ -124,11 +147,9 @@
             }
             else if (PlayerSingleton.antiplayerbasedata.crrtcuptie >= gamemanager.cupTies.Length - 1)
             {
-                // At or past the last tie no promotion is possible, so the star panel is hidden
-                // and the last tie's name and icon are shown.
-                panel_Stars.SetActive(false);
-                txt_CrrtCupTie.text = StrUtil.GetText(FileType.Common, gamemanager.cupTies[gamemanager.cupTies.Length - 1].CupTieName.ToString());
-                img_CupIcon_B.sprite = gamemanager.cupTies[gamemanager.cupTies.Length - 1].CupIcon;
+                // At or past the last tie no promotion is possible, so the stored tie and stars are
+                // left as they are.
+                change = CupTieChange.Top;
             }
             //判断是否杯赛升级
             else if (PlayerSingleton.antiplayerbasedata.crrtstar > gamemanager.cupTies[PlayerSingleton.antiplayerbasedata.crrtcuptie].Upgrade_StarNum)
@@ -136,11 +157,7 @@
                 // Promotion needs strictly more stars than Upgrade_StarNum. With 3 required, 4
                 // stars moves tie 1 to tie 2 and resets the stars to 1.
                 PlayerSingleton.antiplayerbasedata.crrtcuptie++;
-                txt_Title.text = StrUtil.GetText(FileType.Common, "恭喜您升至");
-                txt_CrrtCupTie.text = StrUtil.GetText(FileType.Common, gamemanager.cupTies[PlayerSingleton.antiplayerbasedata.crrtcuptie].CupTieName.ToString());
-                img_CupIcon_B.sprite = gamemanager.cupTies[PlayerSingleton.antiplayerbasedata.crrtcuptie - 1].CupIcon;
-                img_CupIcon_UP.sprite = gamemanager.cupTies[PlayerSingleton.antiplayerbasedata.crrtcuptie].CupIcon;
-                CupIcon_UP.gameObject.SetActive(true);
+                change = CupTieChange.Promoted;
 
                 // maxcuptier only ever rises, so it keeps the season's highest tie.
                 if (PlayerGameDataSingleton.antiplayergamedata_cupSeasonData.maxcuptier < PlayerSingleton.antiplayerbasedata.crrtcuptie)
@@ -154,13 +171,9 @@
                         true, false, false, false, false, false, false, false, false, false, false, false, false, false);
                 }
             }
-            else
-            {
-                // No change: the current tie's name, icon and star row are shown.
-                panel_Stars.SetActive(true);
-                txt_CrrtCupTie.text = StrUtil.GetText(FileType.Common, gamemanager.cupTies[PlayerSingleton.antiplayerbasedata.crrtcuptie].CupTieName.ToString());
-                img_CupIcon_B.sprite = gamemanager.cupTies[PlayerSingleton.antiplayerbasedata.crrtcuptie].CupIcon;
-            }
+
+            // The stored tie and stars are final from here on, so the panel can be drawn.
+            ShowCupTie(gamemanager, change);
 
             if (PlayerSingleton.antiplayerbasedata.crrtcuptie <= gamemanager.cupTies.Length - 1)
             {
@@ -201,7 +214,50 @@
     [Beebyte.Obfuscator.SkipRename]
     public void HideCupIconB()
     {
-        // Hides only the before icon, leaving any up or down icon visible.
+        // Hides only the before icon, leaving any up or down icon visible. Initial shows it again
+        // for the next result.
         img_CupIcon_B.gameObject.SetActive(false);
     }
+
+    // Draws the title, tie name, icons and star panel for a settled outcome. Every outcome sets the
+    // star panel, the tie name and the before icon, so nothing is left over from an earlier result.
+    // It reads the stored tie, so it must run after settling.
+    void ShowCupTie(CC_GameManager gamemanager, CupTieChange change)
+    {
+        // Only the last tie has no promotion to collect stars for.
+        panel_Stars.SetActive(change != CupTieChange.Top);
+
+        switch (change)
+        {
+            case CupTieChange.Demoted:
+                // The stored tie is already the lower one, so the tie left behind is one above it.
+                txt_Title.text = StrUtil.GetText(FileType.Common, "您已降杯至");
+                txt_CrrtCupTie.text = StrUtil.GetText(FileType.Common, gamemanager.cupTies[PlayerSingleton.antiplayerbasedata.crrtcuptie].CupTieName.ToString());
+                img_CupIcon_B.sprite = gamemanager.cupTies[PlayerSingleton.antiplayerbasedata.crrtcuptie + 1].CupIcon;
+                img_CupIcon_Down.sprite = gamemanager.cupTies[PlayerSingleton.antiplayerbasedata.crrtcuptie].CupIcon;
+                CupIcon_Down.gameObject.SetActive(true);
+                break;
+
+            case CupTieChange.Promoted:
+                // The stored tie is already the higher one, so the tie left behind is one below it.
+                txt_Title.text = StrUtil.GetText(FileType.Common, "恭喜您升至");
+                txt_CrrtCupTie.text = StrUtil.GetText(FileType.Common, gamemanager.cupTies[PlayerSingleton.antiplayerbasedata.crrtcuptie].CupTieName.ToString());
+                img_CupIcon_B.sprite = gamemanager.cupTies[PlayerSingleton.antiplayerbasedata.crrtcuptie - 1].CupIcon;
+                img_CupIcon_UP.sprite = gamemanager.cupTies[PlayerSingleton.antiplayerbasedata.crrtcuptie].CupIcon;
+                CupIcon_UP.gameObject.SetActive(true);
+                break;
+
+            case CupTieChange.Top:
+                // The stored tie may lie past the end of cupTies, so the last entry is used.
+                txt_CrrtCupTie.text = StrUtil.GetText(FileType.Common, gamemanager.cupTies[gamemanager.cupTies.Length - 1].CupTieName.ToString());
+                img_CupIcon_B.sprite = gamemanager.cupTies[gamemanager.cupTies.Length - 1].CupIcon;
+                break;
+
+            default:
+                // The tie is kept, so the win or loss title set by Initial stays.
+                txt_CrrtCupTie.text = StrUtil.GetText(FileType.Common, gamemanager.cupTies[PlayerSingleton.antiplayerbasedata.crrtcuptie].CupTieName.ToString());
+                img_CupIcon_B.sprite = gamemanager.cupTies[PlayerSingleton.antiplayerbasedata.crrtcuptie].CupIcon;
+                break;
+        }
+    }
 }
